RewardInfo builds its display entries by hand in four places: RP, starter deck, card pack and gold frame. Each place repeats the same run of field assignments, and the gold-frame one is buried in an inline callback where the unresolved and unknown cases are hard to see. Anyone adding a field or a reward kind has to find and match every copy. Please remove the duplication and make the reward item handling and the gold-frame lookup easier to read. This is a pure cleanup: entries, their order, their values and the logged error must stay exactly as they are.

The class turns a reward into a flat list of ItemInfo entries, and the awkward part is how each entry comes into being. The RP branch, the starter-deck branch, the gold-frame branch and the pack branch each create an ItemInfo, assign itemType, itemId, iconId, count and name, and then add it to m_itemInfoList. The values differ, but the shape is the same every time, so the interesting part of each branch is five values spread over seven or so lines.

The cost is mostly in maintenance. ItemInfo is a plain holder with public fields, so nothing complains when one copy forgets a field; it silently keeps its default. If the entry ever gains a sixth field, four places need the same extra line. I want one place that knows how an entry is filled and appended, with each branch supplying only what is particular to it.

The plainest way is a private AddItemInfo that takes the five values, builds the entry and appends it. The RP branch then becomes a single call with eItemType.RP, string.Empty, 0, i_reward.Rp and "RP", and the starter-deck branch becomes a single call with its own type, an empty id, icon 0, count 1 and the same Japanese label. Both conditions around them stay where they are, so when these entries appear does not change.

I consider giving ItemInfo a constructor with those five parameters instead. ItemInfo is public and nested, and other parts of the program take it as a parameter type, so some code could be creating one with the parameterless form. Declaring only a parameterised constructor would break that, and declaring both widens a public type for a purely internal need. It would also leave the Add call repeated in each branch. A private method avoids both problems.

The gold-frame handling needs more care, because it hides three outcomes in one lambda. For an ItemType of "gold" or "goldFrame" it sets the type and id, then looks the frame up. If the lookup succeeds it fills icon, count and name. If it fails it logs "Gold Frame Item not found" and leaves those three at their defaults. For any other ItemType the switch matches nothing and the entry remains untouched. In all three cases the entry is added.

That last point is easy to lose in a cleanup. It is tempting to skip an entry that could not be resolved, but that would shorten the list and shift whatever follows. Callers do depend on position: the mission item view reads ItemInfoList[0] directly, so an empty list there would throw where today there is an entry. I therefore keep exactly one entry per reward item and state that rule in a comment on the new method.

I move the lambda body into AddRewardItemInfo, which sits naturally beside AddPackInfo, and pass it straight to Items.ForEach. Keeping ForEach means I make no new assumption about the type of Items. Inside, the switch with two labels and one body turns into an early return for unknown types, followed by an early return for a missing frame, leaving the ordinary case flat at the end.

For an unknown type I add a fresh ItemInfo directly rather than going through AddItemInfo. Its itemType is the zero value of the enum, which is eItemType.RP, and its id and name are null. Writing eItemType.RP explicitly there would look like a deliberate choice of RP, which it is not. It is arguably a questionable entry, but changing it would be a change in results, and this work is only about structure.

Take a reward item with ItemType "goldFrame", ItemId "12" and Count 2, whose frame has IconId 7 and Name "Frame". The present lines yield an entry of type GOLD_FRAME, id "12", icon 7, count 2, name "Frame". The new method finds the frame and calls AddItemInfo with those same five values. If "12" is missing from the table, the present lines log the error and add GOLD_FRAME, "12", 0, 0 and null; the new lines log the same text and pass 0, 0 and null explicitly.

GetGoldFrameItem has a smaller version of the same trouble. It returns null in two separate branches and stores the found item in a local only to return it on the next line. Folding the two null cases into one condition, a null table or a missing key, leaves a single guard and a single lookup. The short-circuit keeps ContainsKey from being called on a null table. I stay with ContainsKey and the indexer, since those are the members already used on that table.

In AddPackInfo the id text is computed with pack.Id.ToString() once inside the Find predicate, where it runs for every entry compared, and again when a new entry is filled. Both must agree, or merging repeats would stop working. Holding the text in one local, packItemId, makes that agreement obvious. The match itself stays an Equals on itemId, so the comment explaining that it compares id text alone, and why only certain entries are searched, remains true.

With a pack whose Id is 3 arriving twice, the first call finds no entry with id "3" and adds a CARD_PACK with count 1. The second finds that entry and increments count to 2. This holds under the present lines and under the new ones, because the branch on info is unchanged and only the filling of the new entry moves into AddItemInfo.

Callers should notice nothing. The friend reward manager builds an empty RewardInfo, calls Parse and reads ItemInfoList, while the mission manager passes the reward to the constructor; none of those signatures change, and everything new is private. The fields of ItemInfo and the members of eItemType also keep their names.

A test worth having would pin the list for a few rewards: one with positive RP, one with no RP and an empty Packs list giving the starter deck, and one with a repeated pack id. It should also cover the three reward item outcomes, checking all five fields and that each item yields one entry even when the frame is missing or the type is unknown. The pack and frame cases probably need static data prepared first, which still has to be checked.

@@ -57,14 +57,7 @@
 
 			// RPの解析
 			if (i_reward.Rp > 0) {
-				ItemInfo info = new ItemInfo();
-				info.itemType = eItemType.RP;
-				info.itemId = string.Empty;
-				info.iconId = 0;
-				info.count = i_reward.Rp;
-				info.name = "RP";
-
-				m_itemInfoList.Add(info);
+				AddItemInfo(eItemType.RP, string.Empty, 0, i_reward.Rp, "RP");
 			}
 
 			// パックの解析
@@ -86,43 +79,34 @@
 				// 現行の仕様では獲得RPが存在するならスターターデッキは
 				// 表示しない
 				if (i_reward.Rp == 0 && i_reward.Packs.Count == 0) {
-					ItemInfo info = new ItemInfo();
-					info.itemType = eItemType.STARTER_DECK;
-					info.itemId = string.Empty;
-					info.iconId = 0;
-					info.count = 1;
-					info.name = "スターターデッキ";
-					m_itemInfoList.Add(info);
+					AddItemInfo(eItemType.STARTER_DECK, string.Empty, 0, 1, "スターターデッキ");
 				}
 			}
 
 			// ゴールドフレームの解析
 			if (i_reward.Items != null) {
+				i_reward.Items.ForEach(AddRewardItemInfo);
+			}
+		}
 
-				i_reward.Items.ForEach((MageRewardItem rewardItem) => {
+		/// <summary>
+		/// Always adds exactly one entry, even when the item type is unknown or the frame is not found.
+		/// </summary>
+		private void AddRewardItemInfo(MageRewardItem rewardItem) {
+			// ゴールドフレーム以外のアイテムタイプは無い
+			if (rewardItem.ItemType != "gold" && rewardItem.ItemType != "goldFrame") {
+				m_itemInfoList.Add(new ItemInfo());
+				return;
+			}
 
-					ItemInfo info = new ItemInfo();
+			IGoldFrameItem goldFrameItem = GetGoldFrameItem(rewardItem.ItemId);
+			if (goldFrameItem == null) {
+				Debug.LogError("Gold Frame Item not found");
+				AddItemInfo(eItemType.GOLD_FRAME, rewardItem.ItemId, 0, 0, null);
+				return;
+			}
 
-					// ゴールドフレーム以外のアイテムタイプは無い
-					switch (rewardItem.ItemType) {
-					case "gold":
-					case "goldFrame":
-						info.itemType = eItemType.GOLD_FRAME;
-						info.itemId = rewardItem.ItemId;
-						IGoldFrameItem goldFrameItem = GetGoldFrameItem(info.itemId);
-						if (goldFrameItem != null) {
-							info.iconId = goldFrameItem.IconId;
-							info.count = rewardItem.Count;
-							info.name = goldFrameItem.Name;
-						} else {
-							Debug.LogError("Gold Frame Item not found");
-						}
-						break;
-					}
-
-					m_itemInfoList.Add(info);
-				});
-			}
+			AddItemInfo(eItemType.GOLD_FRAME, rewardItem.ItemId, goldFrameItem.IconId, rewardItem.Count, goldFrameItem.Name);
 		}
 
 		/// <summary>
@@ -130,38 +114,42 @@
 		/// </summary>
 		private IGoldFrameItem GetGoldFrameItem(string itemId) {
 			var dic = StaticDataManager.Instance.GetGoldFrameItems();
-			if (dic == null) {
+			if (dic == null || !dic.ContainsKey(itemId)) {
 				return null;
 			}
 
-			if (dic.ContainsKey(itemId)) {
-				var item = dic[itemId];
-				return item;
-			}
-			else {
-				return null;
-			}
+			return dic[itemId];
 		}
 
 		private void AddPackInfo(IPack pack) {
+			string packItemId = pack.Id.ToString();
+
 			// Matches on itemId text alone, not on item type. Gold-frame entries are added after
 			// all packs, so only the RP entry and earlier pack entries are searched here.
 			ItemInfo info = m_itemInfoList.Find((ItemInfo item) => {
-				return item.itemId.Equals(pack.Id.ToString());
+				return item.itemId.Equals(packItemId);
 			});
 
 			if (info != null) {
 				info.count++;
 			}
 			else {
-				info = new ItemInfo();
-				info.itemType = eItemType.CARD_PACK;
-				info.itemId = pack.Id.ToString();
-				info.iconId = pack.IconId;
-				info.count = 1;
-				info.name = pack.Name;
-				m_itemInfoList.Add(info);
+				AddItemInfo(eItemType.CARD_PACK, packItemId, pack.IconId, 1, pack.Name);
 			}
+		}
+
+		/// <summary>
+		/// Builds one display entry and appends it to the end of the list.
+		/// </summary>
+		private void AddItemInfo(eItemType itemType, string itemId, int iconId, int count, string name) {
+			ItemInfo info = new ItemInfo();
+			info.itemType = itemType;
+			info.itemId = itemId;
+			info.iconId = iconId;
+			info.count = count;
+			info.name = name;
+
+			m_itemInfoList.Add(info);
 		}
 	}
 }
